Building a percentage formula does more string work than it needs to: the assembled text is parsed, then scanned again in full for commas, even in locales that already use a comma. A formula is built for each report row, so make this cheaper while producing exactly the same formula text.

CreateFormula glues excel.IF onto a template, has string.Format parse that template, and then runs Replace over the whole result to turn commas into excel.FormulaCellSep. The denominator appears twice in the template, so its text is scanned twice. When the separator is already a comma, the scan swaps each comma for itself. The account percent column in the reports constructs this formula with a row index, so the cost probably recurs for every row of a long report.

The shape of the formula is fixed, so I can concatenate the pieces directly and put the separator where the two template commas stand. That removes both the template parsing and the final pass. I can't simply drop the replacement, because the existing comment says commas inside the component formulas are swapped as well. Each component therefore gets its own swap before assembly, which handles the denominator once, and the swap is skipped when the separator is a comma. Keeping string.Format and only guarding the Replace would be smaller, but the parsing would stay in every locale.

Suppose excel.IF is "IF", the separator is ";", the numerator is C7 and the denominator is SUM(A7,B7). The present code first formats IF(SUM(A7,B7) = 0, 0, 100 * C7 / SUM(A7,B7)) and then rewrites it to IF(SUM(A7;B7) = 0; 0; 100 * C7 / SUM(A7;B7)). The new code turns the denominator into SUM(A7;B7) first and assembles that same final text. With "," as the separator, both give the comma version, and the new code does no replacement at all.

A null component currently formats as empty text, so the swap has to let null through, and concatenation then treats it as empty too. The one piece no longer scanned is excel.IF, which is presumably a bare function name with no comma in it. Tests should pin the exact text, including the space after each separator, for both a comma and a semicolon, with a component that contains a comma itself.

@@ -78,14 +78,15 @@
         public override string CreateFormula()
         {
             ExcelFormat excel = Sage.Simply.DataViewerFramework.Domain.DisplayInfos.ExcelFormat.CreateInstance();
+            string separator = excel.FormulaCellSep;
+            // Commas inside the component formulas are swapped before assembly, so the
+            // denominator is scanned only once although it appears twice.
+            string numerator = LocalizeSeparators(m_numerator.CreateFormula(), separator);
+            string denominator = LocalizeSeparators(m_denominator.CreateFormula(), separator);
             // The guard returns 0 instead of a division error when the denominator is 0. For a
             // numerator of 25 and a denominator of 200, the result is 100 * 25 / 200, which is
             // 12.5.
-            string formula = string.Format(excel.IF + "({1} = 0, 0, 100 * {0} / {1})", m_numerator.CreateFormula(), m_denominator.CreateFormula());
-            // Commas are written first and then swapped for the locale's argument separator. Any
-            // comma inside the component formulas is swapped as well.
-            formula = formula.Replace(",", excel.FormulaCellSep);
-            return formula;
+            return excel.IF + "(" + denominator + " = 0" + separator + " 0" + separator + " 100 * " + numerator + " / " + denominator + ")";
         }
 
         /// <summary>
@@ -100,5 +101,16 @@
             m_numerator.UpdateFormulaRow(startIndex, rowDiff);
             m_denominator.UpdateFormulaRow(startIndex, rowDiff);
         }
+
+        /// <summary>
+        /// Swaps the commas in a component formula for the locale's argument separator
+        /// </summary>
+        private static string LocalizeSeparators(string formula, string separator)
+        {
+            // Nothing to swap when the locale already uses commas or the component is empty.
+            if (separator == "," || string.IsNullOrEmpty(formula))
+                return formula;
+            return formula.Replace(",", separator);
+        }
     }
 }
